The conversion from a Unity local pose to the model's convention is written out twice, once for storing a component's current pose and once for storing a pose handed in. The scale factor is repeated for every coordinate, and only one copy explains the sign flips. If one copy is corrected and the other is not, the same pose is stored differently depending on which call was used. The conversion should be stated once and used for both cases, with its unit factor and handedness rule explained there. Stored values, method signatures and the order of steps must stay the same.

Both public methods do the same job on different input. SetOriginalTransformation takes localPosition, localRotation and localScale from the component's transform, while ResetOriginalTransformation takes p, r and s as arguments. Each then builds an InternalVector3 for the position, an InternalVector4 for the rotation and an InternalVector3 for the scale, and assigns a new InternalTransformation to the record. The arithmetic is identical in the two bodies today, so nothing is stored wrongly at the moment. The weakness is that this agreement is maintained by hand.

That matters because the conversion is a convention, not incidental arithmetic. The x of the position is negated, x and w of the rotation are negated, and the two only make sense together, since both express the same mirroring of the x axis. Someone adjusting one sign or the factor in the first method has no prompt to visit the second. The literal 0.001f appears six times across the two bodies, and the comment explaining why (-x, y, z, -w) is a mirrored rotation sits only in SetOriginalTransformation. A reader who starts from ResetOriginalTransformation sees bare minus signs with no justification beside them.

I want one private static function, ToModelTransformation, that takes a Vector3, a Quaternion and a Vector3 and returns the finished InternalTransformation. It needs no instance state, so static states honestly that the result depends only on the pose passed in. The explanation of the signs moves there, next to the code it explains, and the factor becomes a named constant, UnityUnitsPerModelUnit, whose comment gives the direction of the scaling. The comment at the top of the file should point to the shared function too, because that is where a reader now has to look for the rule.

The tempting shorter route is to have SetOriginalTransformation simply call ResetOriginalTransformation with the transform's own values. I prefer not to. The names suggest different intentions, and making one public entry point depend on the other means that any later step added to the reset case would silently apply to the set case as well. It would also read the transform before looking up the record, whereas today the lookup comes first. Sharing only the conversion keeps each method's sequence readable and in its present order: look up the record, assign the transformation, then clean up.

Another option is three small converters, one each for position, rotation and scale. That would let a caller combine a converted position with an unconverted rotation, which is exactly the mismatch I want to rule out. Returning the whole InternalTransformation makes the pose the unit of conversion, and both callers need precisely that object. The scale is a straight copy, so a function of its own would add nothing.

Take a pose with position (0.25, 0.1, -0.05), identity rotation (0, 0, 0, 1) and scale (1, 1, 1). Under the present lines both methods store position (-250, 100, -50) to float precision, rotation (0, 0, 0, -1) and scale (1, 1, 1). The new function performs the same divisions and negations, so it gives the same three values. I keep the division by 0.001f and do not turn it into a multiplication by 1000, because the two can differ in the last bit of a float and the stored numbers should not move at all.

A quarter turn about y is a better check of the rotation rule. Unity represents it roughly as (0, 0.7071, 0, 0.7071), and both the present and the new lines produce (0, 0.7071, 0, -0.7071). As a quaternion that equals its negation, (0, -0.7071, 0, 0.7071), which is the opposite turn about y, as a mirror across x should give. The identity case storing w as -1 looks odd but is the same rotation as w equal to 1, so I leave it alone and do not normalise the sign. Changing it would alter what is stored for no geometric gain.

For callers nothing changes. ComponentUtility calls SetOriginalTransformation with a component and ResetOriginalTransformation with a component, position, rotation and scale, and both signatures remain as they are. The record is still fetched inside each method, and in the reset case the custom transformation is still removed and the bounds recalculated after the assignment. I deliberately leave those surrounding steps in each method, since they are short and the risk lies in the numbers.

A test should pin down the stored values through the public methods, not through the private function. One case would store the example pose through each method and compare the resulting records component by component, with a small tolerance for the position. A second would use a rotation with four distinct non-zero components, so that a wrong sign on any one of them shows, and a non-uniform scale such as (1, 2, 3), so that swapped axes show. Such a test probably needs a DataManager with a loaded model behind it, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Writes a component's Unity local transform, or a given pose, back into its data-model record in
- * the model's convention. Both methods convert the same way: position is divided by 0.001 and its
+ * the model's convention. Both methods use ToModelTransformation: position is divided by 0.001 and its
  * x is negated, rotation has x and w negated, and scale is copied. Afterwards the custom
  * transformation is removed and the bounds are recalculated. For example, a localPosition of
  * (0.25, 0.1, -0.05) is stored as (-250, 100, -50).
@@ -17,34 +17,19 @@
 {
     public class ComponentOriginalTransformation : MonoBehaviour
     {
+        // Length of one model unit in Unity units. Dividing by it scales a Unity coordinate by 1000.
+        private const float UnityUnitsPerModelUnit = 0.001f;
+
         public void SetOriginalTransformation(ComponentScript component)
         {
             // The record is looked up by the component's AssemblyID and used without a null check.
             var componentData = DataManager.Instance.GetReader().GetById<InternalComponent>(component.AssemblyID);
 
-            // Dividing by 0.001 scales each coordinate by 1000, and x is negated.
-            var position = new InternalVector3(
-                -(component.transform.localPosition.x / 0.001f),
-                component.transform.localPosition.y / 0.001f,
-                component.transform.localPosition.z / 0.001f
+            componentData.Transformation = ToModelTransformation(
+                component.transform.localPosition,
+                component.transform.localRotation,
+                component.transform.localScale
             );
-
-            // (-x, y, z, -w) is the negation of (x, -y, -z, w), so it is the same rotation as the
-            // one mirrored by flipping the x axis. This matches the negated x of the position.
-            var rotation = new InternalVector4(
-                -component.transform.localRotation.x,
-                component.transform.localRotation.y,
-                component.transform.localRotation.z,
-                -component.transform.localRotation.w
-            );
-
-            var scale = new InternalVector3(
-                component.transform.localScale.x,
-                component.transform.localScale.y,
-                component.transform.localScale.z
-            );
-
-            componentData.Transformation = new InternalTransformation(position, rotation, scale);
 
             // The stored transformation now describes the current pose, so the custom
             // transformation is dropped and the bounds are rebuilt.
@@ -65,24 +50,27 @@
         {
             var componentData = DataManager.Instance.GetReader().GetById<InternalComponent>(component.AssemblyID);
 
-            var position = new InternalVector3(
-                -(p.x / 0.001f),
-                p.y / 0.001f,
-                p.z / 0.001f
-            );
-
-            var rotation = new InternalVector4(
-                -r.x,
-                r.y,
-                r.z,
-                -r.w
-            );
-
-            var scale = new InternalVector3(s.x, s.y, s.z);
-            componentData.Transformation = new InternalTransformation(position, rotation, scale);
+            componentData.Transformation = ToModelTransformation(p, r, s);
 
             component.RemoveCustomTransformation();
             component.RecalculateBounds();
         }
+
+        // Converts a Unity local pose to the model's convention, which mirrors the x axis.
+        private static InternalTransformation ToModelTransformation(Vector3 p, Quaternion r, Vector3 s)
+        {
+            var position = new InternalVector3(
+                -(p.x / UnityUnitsPerModelUnit),
+                p.y / UnityUnitsPerModelUnit,
+                p.z / UnityUnitsPerModelUnit
+            );
+
+            // (-x, y, z, -w) is the negation of (x, -y, -z, w), so it is the same rotation as the
+            // one mirrored by flipping the x axis. This matches the negated x of the position.
+            var rotation = new InternalVector4(-r.x, r.y, r.z, -r.w);
+            var scale = new InternalVector3(s.x, s.y, s.z);
+
+            return new InternalTransformation(position, rotation, scale);
+        }
     }
 }
